The dialogs for changing coding, customer, product, storage and product attribute operations always open 400 wide by 250 high, and the produce document repair dialog always opens 600 by 400. Anyone who needs more room has to stretch the same dialog again every time it is opened. Each of these six dialogs should reopen at the size it had when it was last closed, for as long as the program keeps running, even if this screen was closed in between. The first opening keeps today's size, and dialogs stay centred. Nothing needs to be saved between runs.

Each of the six handlers builds a new Window, gives it a literal height and width, and calls ShowDialog. Five of them use 200 + 50 for the height and 400 for the width; the one hosting ucRepairProduceDocument uses 400 and 600. Because the window is new on every click and the numbers are constants, whatever size the user drags it to disappears when it closes. Nothing in these handlers reads the window's size afterwards, so the repeated stretching follows directly from the code.

The missing piece is a place that outlives the window and holds its last size. An instance field on the control would be the obvious choice, but the main window code creates this screen with a plain new ucChangeOperationCoding(), so a screen opened again is probably a fresh instance with empty fields. The task wants the size to survive that, so I make the store static. These are UI click handlers, so it is probably only ever touched from one thread and needs no locking.

For the key I want something that identifies the dialog without asking each handler to invent a name. The window title does not work: the repair handler never sets one, and titles are display text that someone may reword. The type of the hosted control is already there in Content, differs across the six dialogs, and cannot drift apart from what is shown. If two buttons ever host the same control they would share a size, which seems reasonable.

Putting a lookup before ShowDialog and a store after it in all six handlers would repeat the same logic six times. Instead I let one helper take the window plus its first height and width, choose the size, and show it. The handlers keep their own titles, fonts, content and placement, and hand over only the two numbers and the final call. That keeps the differences between the dialogs readable where they are, and makes it hard to restore a size but forget to record it.

When to read the size matters more than it first appears. The natural spot is right after ShowDialog returns, but RestoreBounds yields an empty rectangle once the window is closed, and the Width and Height properties do not describe the normal size when the window was maximised. So I read RestoreBounds in the Closing event, while the window still exists. For a normal window it is the current size; for a maximised or minimised one it is the size the window would go back to.

If something cancels Closing, the handler has already stored a size although the window stays open. That is harmless: the next close attempt overwrites it, and no one can open the dialog from the store in the meantime because it is modal. Closing is also raised when a hosted control closes its own window in code, so it should not matter whether the user presses the title bar button or a button inside the editor.

Take the storage dialog. Under the present lines it opens 400 wide by 250 high; the user drags it to 700 by 500, closes it, clicks again and gets 400 by 250. Under the new lines the first click finds nothing for ucChangeStorageOp and uses 400 by 250 just the same, closing records 700 by 500, and the second click opens at 700 by 500. The product dialog, not yet resized, still opens at 400 by 250, because its hosted type is a different key.

The repair dialog shows the maximised case. It opens at 600 by 400 today, and does so again after being maximised and closed. With the new code the recorded value is the restore size, 600 by 400, so it next opens as a normal window of that size and not as a normal window as big as the screen. I do not try to remember the maximised state itself; the request is about size, and reopening maximised would be a separate choice.

The size has to be set before the window is shown, since all six use WindowStartupLocation.CenterScreen and the centring depends on the final dimensions. The helper assigns Height and Width first and only then calls ShowDialog, so a larger remembered window is still centred. In the repair handler the SaveLog call with 912 stays ahead of the display, so the log entry is still written before the user sees anything. The call remains blocking, and each handler still returns only after its dialog closes.

Several comments here describe the sizes as fixed, and that stops being true. The coding comment calls 250 a fixed height, the product and attribute comments speak of fixed sizes, and the storage and repair ones state dimensions as if they always hold. I reword them so that the numbers are described as the starting size. The remark that the customer, product, storage and attribute dialogs carry their own copies of the numbers remains useful, because each handler still passes its own pair.

The store needs System.Collections.Generic for the dictionary. I spell out System.Type and System.Windows.Size in full, because the file imports DataBase and SharedDLL wholesale, and short words like those could plausibly exist there as type names too; that would still have to be checked, and the full names make the question moot. No new library is involved, and the public constructor that the main window uses is untouched.

A test should pin down four things: the first opening uses the given dimensions, a resized dialog reopens at its last size, resizing one dialog leaves another at its starting size, and closing while maximised brings back the normal size. It is also worth creating a second instance of the screen between two openings, since that is what the static store is for. On fractional display scaling the recorded size may be rounded to whole pixels, so comparisons should allow about one unit of difference.

@@ -11,6 +11,7 @@
 using SharedDLL;
 using SharedDLL.TranslateLanguage.Classes;
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -85,14 +86,41 @@
             wi.FontFamily = this.FontFamily;
             wi.FontSize = this.FontSize;
             wi.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // 200 + 50 gives a fixed height of 250 device-independent units and a width of 400.
-            // The customer, product, storage and attribute dialogs below use the same size, so a
-            // change here affects only this dialog.
-            wi.Height = 200 + 50;
-            wi.Width = 400;
             wi.ShowInTaskbar = true;
             wi.ShowActivated = true;
-            wi.ShowDialog();
+            // The first opening is 200 + 50 = 250 device-independent units high and 400 wide.
+            // The customer, product, storage and attribute dialogs below pass the same numbers
+            // themselves, so a change here affects only this dialog.
+            ShowWithRememberedSize(wi, 200 + 50, 400);
+        }
+
+        // Last size of each dialog shown through `ShowWithRememberedSize`, keyed by the type of
+        // the hosted control. Static, so the sizes outlive this screen being closed and opened
+        // again; they are not saved when the program exits.
+        private static readonly Dictionary<System.Type, System.Windows.Size> dialogSizes = new Dictionary<System.Type, System.Windows.Size>();
+
+        /// <summary>
+        /// Shows the window modally at the size its dialog had when it was last closed, or at the
+        /// given size when it has not been opened before. `Content` must already be set.
+        /// </summary>
+        private static void ShowWithRememberedSize(Window window, double firstHeight, double firstWidth)
+        {
+            System.Type hosted = window.Content.GetType();
+            System.Windows.Size size;
+            if (!dialogSizes.TryGetValue(hosted, out size))
+            {
+                size = new System.Windows.Size(firstWidth, firstHeight);
+            }
+            window.Height = size.Height;
+            window.Width = size.Width;
+
+            // `RestoreBounds` is empty once the window is closed, so it is read while closing. It
+            // gives the normal size even if the window is maximised at that moment.
+            window.Closing += (sender, e) =>
+            {
+                dialogSizes[hosted] = window.RestoreBounds.Size;
+            };
+            window.ShowDialog();
         }
 
         private void btnSaveCustomer_Click(object sender, RoutedEventArgs e)
@@ -111,17 +139,15 @@
             wi.ShowActivated = true;
             wi.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wi.Title = "تغییر عملکرد اشخاص";
-            wi.Height = 200 + 50;
-            wi.Width = 400;
-            wi.ShowDialog();
+            ShowWithRememberedSize(wi, 200 + 50, 400);
 
         }
 
         private void btnSaveProduct_Click(object sender, RoutedEventArgs e)
         {
 
-            // Product dialog: hosts `ucProductChangeOp` with the same fixed 250 by 400 size and
-            // centred placement.
+            // Product dialog: hosts `ucProductChangeOp` with the same 250 by 400 starting size
+            // and centred placement.
             Design.DefinitionsWindows.fld_Coding.fld_ChangeOperationCoding.ucProductChangeOp ucChange = new fld_ChangeOperationCoding.ucProductChangeOp();
             Window win = new Window();
             win.FontFamily = this.FontFamily;
@@ -130,11 +156,9 @@
             win.Content = ucChange;
             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win.Title = "تغییر عملکرد کالا";
-            win.Height = 200 + 50;
-            win.Width = 400;
             win.ShowInTaskbar = true;
             win.ShowActivated = true;
-            win.ShowDialog();
+            ShowWithRememberedSize(win, 200 + 50, 400);
         }
 
         private void LoadStorage()
@@ -143,8 +167,8 @@
 
         private void btnSaveStorage_Click(object sender, RoutedEventArgs e)
         {
-            // Storage dialog: hosts `ucChangeStorageOp` in a 250 by 400 modal window that takes
-            // its fonts from this control.
+            // Storage dialog: hosts `ucChangeStorageOp` in a modal window that starts at 250 by
+            // 400 and takes its fonts from this control.
             Design.DefinitionsWindows.fld_Coding.fld_ChangeOperationCoding.ucChangeStorageOp ucChange = new fld_ChangeOperationCoding.ucChangeStorageOp();
             Window win = new Window();
             win.FontFamily = this.FontFamily;
@@ -154,9 +178,7 @@
             win.ShowActivated = true;
             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win.Title = "تغییر عملکرد انبار";
-            win.Height = 200 + 50;
-            win.Width = 400;
-            win.ShowDialog();
+            ShowWithRememberedSize(win, 200 + 50, 400);
         }
 
         private void cmbCustomerLast_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -212,8 +234,8 @@
         private void btnSaveAllAttribute_Click(object sender, RoutedEventArgs e)
         {
 
-            // Attribute dialog: hosts `ucProductAttribute` with the same construction and sizing
-            // as the other fixed-size dialogs.
+            // Attribute dialog: hosts `ucProductAttribute` with the same construction and
+            // starting size as the other 250 by 400 dialogs.
             Design.DefinitionsWindows.fld_Coding.fld_ChangeOperationCoding.ucProductAttribute ucChange = new fld_ChangeOperationCoding.ucProductAttribute();
             Window win = new Window();
             win.FontFamily = this.FontFamily;
@@ -223,9 +245,7 @@
             win.ShowActivated = true;
             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win.Title = "تغییر صفت کالا";
-            win.Height = 200 + 50;
-            win.Width = 400;
-            win.ShowDialog();
+            ShowWithRememberedSize(win, 200 + 50, 400);
         }
 
         /// <summary>
@@ -271,16 +291,14 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
-            // Hosts `ucRepairProduceDocument` in a larger fixed window, 600 wide by 400 high,
-            // centred on screen.
+            // Hosts `ucRepairProduceDocument` in a larger window, 600 wide by 400 high when first
+            // opened, centred on screen.
             Design.DefinitionsWindows.fld_Produce.fld_Repair.ucRepairProduceDocument win = new fld_Produce.fld_Repair.ucRepairProduceDocument();
 
             Window win1 = new Window();
             win1.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win1.FontFamily = this.FontFamily;
             win1.FontSize = this.FontSize;
-            win1.Height = 400;
-            win1.Width = 600;
             win1.Content = win;
             win1.ShowInTaskbar = true;
             // As in `Button_Click`, the log call comes before the modal display, so the entry
@@ -288,7 +306,7 @@
             ClassSettings clssetting = new ClassSettings();
             clssetting.SaveLog(912, 0,
                                                      null, null, null, null);
-            win1.ShowDialog();
+            ShowWithRememberedSize(win1, 400, 600);
         }
 
         private void btnCustomerCodeNew_Click(object sender, RoutedEventArgs e)
